The screen shake is a fixed, one-size effect and it does not clean up after itself. Every call gives the same ten-step, 0.3-unit shake. The shake targets the origin rather than the camera's real rest position. When it ends, it leaves the camera wherever the last easing step reached. Zooming out or resetting mid-shake freezes the camera off-centre.

Callers should be able to ask for a stronger or longer shake, and the shake should die down over its course. The camera should always return to the exact local position it started from, including when a shake is stopped early or the rig is disabled.

Today playShake fills shakePoints with nine random points inside a disc of radius shakeRadius, plus a final Vector3.zero. handleShaking then eases cameras[0].transform.localPosition toward the current point with Vector3.Lerp at Time.deltaTime * shakeSpeed. It moves to the next point every shakeTimeout seconds. After the last point's interval it sets shaking to false. From then on, nothing touches the camera's local position again.

That last step is the main defect. The lerp is a partial ease: at 60 fps each frame covers about a sixth of the remaining gap. The final interval lasts 0.05 to 0.10 seconds, which is three to six frames. Three frames leave roughly (5/6)^3, about 0.58, of the gap that existed when the interval began. Suppose the camera sits near (0.2, 0.1, 0) as the final zero point comes up. It ends the shake near (0.116, 0.058, 0) and stays there until the next shake. The effect is a visible, permanent nudge of the view.

The second defect is the assumption that the camera rests at the local origin. Random.insideUnitCircle is a Vector2, so every shake point has z of 0, and the final point is exactly zero. If the first camera is placed at any non-zero local position under the rig, for example pulled back on z, a shake drags it toward the rig's origin on every axis. It then strands it partway. I will take the rest position from the camera itself when a shake starts from rest, and build all points around it.

The third defect is how shakes are stopped from outside. zoomOut, reset and resetForMain all set shaking to false directly. That is the same freeze as the natural end, except it can happen at full amplitude in the middle of the shake. reset and resetForMain are meant to put the rig back into a known state, yet they can leave the main camera 0.3 units off-centre. I want one way to stop a shake, with two modes: ease back over a few frames, or snap back at once. zoomOut will use the easing mode, because it is an in-game transition and a snap would be a jump. The two reset methods will snap, because they already snap the rig with goTo.

A smaller wart is the first interval of each shake. playShake resets shakeStart and the index but not shakeTimeout. The first step therefore uses whatever random interval the previous shake happened to draw last, and the existing comment admits it. Each shake will draw its own first interval through the same formula handleShaking uses, shakeBaseT + shakeRandom * Random.value. That formula moves into one small helper so the two places cannot drift apart.

For the end of a shake, I considered simply snapping to the rest position once the final interval passes. With a fading shake the residual is small, but it is still a discrete jump on the last frame. Instead, a settling phase follows: once the final point has had its interval, shaking becomes false and shakeSettling becomes true. handleShaking keeps easing the camera toward the rest position at the same shakeSpeed. When the distance drops to shakeSettleDistance (0.001) or less, it snaps the last sliver and clears the flag. A residual of 0.02 needs about sixteen frames at 60 fps to get under 0.001, since ln(20)/ln(1.2) is about 16. That is a quarter of a second of imperceptible drift, and the camera ends exactly at rest. The easing itself moves into a helper used by both the stepping and the settling phases, and it keeps the original Lerp form. The feel of the shake does not change.

For the tunable part, playShake gains two optional parameters: strength, default 1, and duration, default 0. The existing zero-argument call keeps compiling, still gives ten points, and still gives a 0.3 radius at its first point. Strength multiplies shakeRadius and is capped at shakeMaxStrength (3), so overlapping calls cannot throw the camera arbitrarily far. A strength of zero or less does nothing. Duration is converted to a point count using the average interval, shakeBaseT plus half of shakeRandom, which is 0.075 seconds by default. A duration of 0.5 gives 0.5 / 0.075 ≈ 6.67, rounded to 7 points. The count is never below 2: one offset plus the final rest point. A duration of zero or less keeps shakePointsNumber. I chose duration over a raw point count because callers think in seconds, not steps.

The offsets now fade linearly. With n points there are n − 1 offsets, and offset a uses a radius scaled by 1 − a/(n − 1). For the default ten points, the first offset uses the full 0.3 and the ninth uses 0.3 × 1/9 ≈ 0.033. For playShake(2, 0.5), the seven points give six offsets, from 0.6 down to 0.6 × 1/6 = 0.1. Fading keeps the shake from ending abruptly at full amplitude, and it keeps the residual before settling small, so settling is short.

Overlapping shakes need a rule. While a shake is actively stepping, a new call restarts the sequence with the stronger of the two strengths and keeps the existing rest position. The camera is displaced at that moment, so re-reading its local position would bake the displacement into the new rest. If the old shake is only settling, the camera is still displaced, so the rest position is kept. The strength, however, is the new call's own, since the old shake is finished. Only when nothing is shaking or settling is the rest position read from the camera.

A read-only isShaking property reports whether either phase is running. stopShake, playShake and the new OnDisable rely on it. It is also useful to callers that want to wait for the camera to be still. stopShake does nothing when isShaking is false. It must not move a camera that was never shaken to a stale rest position, which by default would be zero.

The rig can be disabled mid-shake. Update stops running, and the camera would be frozen off rest just like today. An OnDisable snaps it back through stopShake(true). During scene teardown the camera may already be destroyed when the rig's OnDisable runs. That hook therefore checks that the cameras array has a live first entry before stopping, and only then touches its transform.

Other edits follow from these. The header comment says the shake plays "on the first camera's local position". That no longer describes where it goes, so it needs to mention the fading shake around the rest position and the return to rest. The comments inside the old loop about z being 0 and the last point being the origin become false, so they are rewritten around the rest position. The stale-timeout remark in handleShaking goes away because the stale timeout is gone. Zoom, tracking, the delta blend and page scrolling do not take part in this.

The behaviour that callers will notice is deliberate. A default playShake now decays instead of staying at full amplitude. The camera's z no longer collapses toward zero during a shake. The camera always comes back to where it started. zoomOut lets an interrupted shake ease home. reset and resetForMain leave the camera exactly at rest. All existing calls compile unchanged.

A test should pin down several things. After playShake() and enough simulated frames, the camera's local position equals the position it had before the shake, including a non-zero z, and isShaking is false. A shake stopped with the snap mode restores the rest position in the same call. stopShake on an idle rig leaves a non-zero local position untouched. resetForMain called mid-shake leaves the camera at rest. A duration of 0.5 produces seven steps, and a duration of zero keeps ten.

@@ -1,8 +1,9 @@
 /*
  * Drives a camera rig each frame: Update re-projects the screen corners onto layer-8 colliders to
  * place two corner markers, eases the rig toward a tracked point or drifts it downward, animates
- * orthographic zoom, plays a shake on the first camera's local position and blends between stored
- * offsets. The tracked point is kept in destPos as target plus currentDelta; updateToPos sets it
+ * orthographic zoom, plays a fading shake around the first camera's rest local position (easing
+ * the camera back to that rest position when a shake ends or is stopped) and blends between
+ * stored offsets. The tracked point is kept in destPos as target plus currentDelta; updateToPos sets it
  * and changeDelta shifts it while the offset blends, so the target stays fixed. init captures
  * initialZoom, which zoomIn and zoomOut both return to, and calculateDelta sets the depth of every
  * stored offset. Page scrolling and goTo move the rig by LeanTween tweens instead.
@@ -46,6 +47,33 @@
 	float shakeRadius = 0.3f;
 	float shakeSpeed = 10.0f;
 	int nextShakeIndex = 0;
+	/// <summary>
+	/// Local position the shaken camera returns to; captured when a shake starts from rest.
+	/// </summary>
+	Vector3 shakeRestPos = Vector3.zero;
+	/// <summary>
+	/// Multiplier on shakeRadius for the running shake.
+	/// </summary>
+	float shakeStrength = 1.0f;
+	/// <summary>
+	/// Upper bound on shakeStrength, however shakes are requested or overlap.
+	/// </summary>
+	float shakeMaxStrength = 3.0f;
+	/// <summary>
+	/// True after the last shake point has had its interval, while the camera eases back to rest.
+	/// </summary>
+	bool shakeSettling = false;
+	/// <summary>
+	/// Once the settling camera is this close to its rest position it is put exactly there.
+	/// </summary>
+	float shakeSettleDistance = 0.001f;
+	
+	/// <summary>
+	/// True from playShake until the camera is back at its rest position.
+	/// </summary>
+	public bool isShaking {
+		get { return shaking || shakeSettling; }
+	}
 	
 	bool zoomingIn = false;
 	float startSize = 0.0f;
@@ -65,19 +93,66 @@
 	Vector3 pageDiff = new Vector3(3.6f, 0.0f, 0.0f);
 	int maxPages = 3;
 	
-	public void playShake() {
+	/// <summary>
+	/// Starts a shake of the first camera around its rest local position. strength scales the
+	/// radius (1 gives shakeRadius) and is capped at shakeMaxStrength; duration, in seconds, sets
+	/// roughly how long the shake lasts, and zero or less keeps shakePointsNumber points. Playing
+	/// a shake while another is stepping restarts it with the stronger of the two strengths.
+	/// </summary>
+	public void playShake(float strength = 1.0f, float duration = 0.0f) {
+		if (strength <= 0.0f) {
+			return;
+		}
+		
+		// The rest position is read only when the camera is not displaced by a shake; a shake
+		// played over a running or settling one keeps that shake's rest position.
+		if (!isShaking) {
+			shakeRestPos = cameras[0].transform.localPosition;
+		}
+		shakeStrength = shaking ? Mathf.Max(shakeStrength, strength) : strength;
+		shakeStrength = Mathf.Min(shakeStrength, shakeMaxStrength);
+		
 		shaking = true;
+		shakeSettling = false;
 		
 		shakeStart = Time.time;
 		nextShakeIndex = 0;
-		shakePoints = new Vector3[shakePointsNumber];
-		// All points but the last are random offsets inside a disc of radius shakeRadius, with z
-		// 0.
-		for (int a = 0; a < shakePoints.Length - 1; a++) {
-			shakePoints[a] = Random.insideUnitCircle * shakeRadius;
-		}
-		// The last point is the origin, so the shake settles back to the camera's rest position.
-		shakePoints[shakePoints.Length - 1] = Vector3.zero;
+		shakePoints = buildShakePoints(shakePointCount(duration));
+		// Each shake draws its own first interval instead of reusing the one the last shake left.
+		shakeTimeout = nextShakeTimeout();
+	}
+	
+	protected int shakePointCount(float duration) {
+		if (duration <= 0.0f) {
+			return shakePointsNumber;
+		}
+		
+		// Intervals average shakeBaseT plus half of shakeRandom, 0.075 seconds by default, so a
+		// half-second shake gets 7 points. At least two points are used: one offset and the
+		// final return to rest.
+		float averageStep = shakeBaseT + shakeRandom * 0.5f;
+		return Mathf.Max(2, Mathf.RoundToInt(duration / averageStep));
+	}
+	
+	protected Vector3[] buildShakePoints(int count) {
+		Vector3[] points = new Vector3[count];
+		int offsets = count - 1;
+		// All points but the last are random offsets inside a disc around the rest position, at
+		// the rest z. The disc shrinks linearly from the full radius at the first point to
+		// 1/offsets of it at the last offset, so the shake dies down instead of stopping at full
+		// strength.
+		for (int a = 0; a < offsets; a++) {
+			float fade = 1.0f - (float)a / offsets;
+			Vector3 offset = Random.insideUnitCircle * (shakeRadius * shakeStrength * fade);
+			points[a] = shakeRestPos + offset;
+		}
+		// The last point is the rest position, so the shake settles back where it started.
+		points[offsets] = shakeRestPos;
+		return points;
+	}
+	
+	protected float nextShakeTimeout() {
+		return shakeBaseT + shakeRandom * Random.value;
 	}
 	
 	int currentParkPage = 0;
@@ -181,23 +256,52 @@
 	protected void handleShaking() {
 		if (shaking) {
 			if (Time.time - shakeStart >= shakeTimeout) {
-				// Each step waits 0.05 to 0.10 seconds; the first step uses whatever shakeTimeout
-				// the last shake left.
+				// Each step waits 0.05 to 0.10 seconds.
 				if (nextShakeIndex < shakePoints.Length - 1) {
 					nextShakeIndex++;
 					shakeStart = Time.time;
-					shakeTimeout = shakeBaseT + shakeRandom * Random.value;
+					shakeTimeout = nextShakeTimeout();
 				} else {
-					// Shaking ends only after the final zero point has had its interval.
+					// Stepping ends only after the final rest point has had its interval; the
+					// camera then eases the rest of the way back instead of freezing wherever
+					// the last step left it.
 					shaking = false;
+					shakeSettling = true;
 				}
 			} 
 			
-			// Eases toward the current point: at 60 fps the camera covers about a sixth of the gap
-			// each frame.
-			cameras[0].transform.localPosition = Vector3.Lerp(
-				cameras[0].transform.localPosition, shakePoints[nextShakeIndex],
-				Time.deltaTime * shakeSpeed);
+			moveShakeCamera(shakePoints[nextShakeIndex]);
+		} else if (shakeSettling) {
+			moveShakeCamera(shakeRestPos);
+			if (Vector3.Distance(cameras[0].transform.localPosition, shakeRestPos) <=
+				shakeSettleDistance) {
+				cameras[0].transform.localPosition = shakeRestPos;
+				shakeSettling = false;
+			}
+		}
+	}
+	
+	protected void moveShakeCamera(Vector3 target) {
+		// Eases toward target: at 60 fps the camera covers about a sixth of the gap each frame.
+		cameras[0].transform.localPosition = Vector3.Lerp(
+			cameras[0].transform.localPosition, target, Time.deltaTime * shakeSpeed);
+	}
+	
+	/// <summary>
+	/// Ends a running shake. By default the camera eases back to its rest position over the next
+	/// frames; with immediatelly it is put there at once. Does nothing when no shake is running.
+	/// </summary>
+	public void stopShake(bool immediatelly = false) {
+		if (!isShaking) {
+			return;
+		}
+		
+		shaking = false;
+		if (immediatelly) {
+			cameras[0].transform.localPosition = shakeRestPos;
+			shakeSettling = false;
+		} else {
+			shakeSettling = true;
 		}
 	}
 	
@@ -229,7 +333,8 @@
 	public void zoomOut() {
 		zooming = true;
 		zoomTime = 0.0f;
-		shaking = false;
+		// A shake in progress eases back to rest rather than freezing the camera off-centre.
+		stopShake();
 		zoomingIn = false;
 		// Zooming out starts from the current size, so it works even if zoom-in was interrupted.
 		startSize = cameras[0].orthographicSize;
@@ -310,7 +415,7 @@
 		stopTracking();
 		
 		zooming = false;
-		shaking = false;
+		stopShake(true);
 		
 		// Unlike resetForMain, this also snaps to the gameplay offset.
 		setCameraDelta(CameraDeltas.GAMEPLAY, true);
@@ -324,7 +429,7 @@
 		stopTracking();
 		
 		zooming = false;
-		shaking = false;
+		stopShake(true);
 	}
 	
 	protected bool getSpacePosition(Vector3 scp, out Vector3 res) {
@@ -385,4 +490,12 @@
 		
 		changeDelta();
 	}
+	
+	private void OnDisable() {
+		// Update stops while disabled, so a running shake would otherwise leave the camera off
+		// its rest position. During teardown the camera may already be gone.
+		if (isShaking && cameras != null && cameras.Length > 0 && cameras[0] != null) {
+			stopShake(true);
+		}
+	}
 }
